When Update is given a checklist whose line number does not exist in the maintenance order, it raises NotFoundException only after it has already changed things. By then the task's own fields are written, rows missing from the model are deleted, and checklists earlier in the list are applied. A caller that catches the error and goes on with the same order object holds a half-updated document. A rejected model should leave the order exactly as it was, with the same exception and message details. Only line numbers that exist before the update starts should be accepted.

Update handles the checklists in two passes: a query removes rows of this task that the model no longer carries, and then a loop walks the model's list and writes each entry. The test for an unknown line number sits inside that second loop, in the branch for checklists whose U_LineNum is not the default. The comment beside the throw admits the consequence: deletions and edits already made stay on the document object.

That makes the failure destructive. The task's own fields are written first, starting with U_Sequence, and its user-defined fields follow through UDFsToUdo. The deletion query runs next. Only then does anything ask whether the line numbers in the model make sense. If the caller discards the order after the exception, no harm is done. If it keeps the object and saves it later, it probably persists a mixture of the old and the new state.

Take a task with filled checklist rows 4, 5 and 6, and a model whose list names 4 and then 9. Under the present lines, rows 5 and 6 match no model entry and are deleted, row 4 receives the model's values, and then the lookup for 9 returns null and NotFoundException is thrown with "9". The order is left with two rows gone and one changed, although the call failed. Under the new lines the check passes 4, finds nothing for 9 and throws the same exception with "9", while all three rows and the task are still untouched.

The remedy is to settle the question before the first write. Everything the check needs is available at the top of the method: the parent order, the task's line number and the model's list. The check therefore goes directly after udo is obtained, ahead of U_Sequence and the rest. It walks the model's list in order, so when several numbers are wrong the first one in the list is still the one reported.

The alternative is to leave the loop as it is and undo the work when the throw happens. That means remembering old field values, user-defined fields and deleted rows, and then restoring them with their positions and line numbers. Nothing in these lines offers a way to do that, and a restore can itself fail halfway. Checking first needs no undo at all.

A simple check for the line number among the order's rows is not quite enough, because the deletion also removes rows of this task that are not filled, even when the model names them. Suppose row 5 belongs to this task, is empty, and the model names 5. Today the query deletes row 5, the lookup then misses it, and the exception carries "5". A naive check sees row 5, lets the model through, and the failure comes back in the middle of the work, after the task fields are written and the row is deleted.

So the check has to ask whether a matching row survives the deletion. I put the deletion condition into one small private method, IsDeletedByUpdate, and use it both in the check and in the deletion query. The two have to agree exactly, and a second copy of a compound condition is easy to let drift. The condition itself does not change: the row belongs to this task, and either no model checklist has its line number or it is not filled. For an empty row named by the model the outcome is still NotFoundException, only now before the row is removed.

The null list needs attention because the check and the deletion rule both read model.Checklists. The replacement of null by an empty list therefore moves up together with the reading of Childs. Its meaning stays the same: with no entries the check has nothing to reject, and the deletion step still removes all checklist rows of this task. Whether a null list ought to mean that is a separate question, and I leave it alone.

Once the check has passed, the lookup in the loop has a row to find, so the null test and the throw there no longer serve a purpose. I use First in place of FirstOrDefault, which states that expectation plainly. I still do the lookup after the deletion and do not carry row objects over from the check, because I would have to confirm that those objects remain valid while rows are being removed. The search still covers the whole order, so a checklist that sits under another task continues to be accepted and moved under this one.

One odd case does change. With a list holding a new checklist at the default line number followed by one that names 7, where no row 7 exists, the freshly added row probably gets its own number from the collection. If that number happens to be 7, the present lookup finds the new row and writes the second checklist over the first. The new check refuses such a model at the start. I consider that right, since a caller cannot know the number of a row that does not exist yet, and the result today is a lost checklist.

The cost is one more scan of the order's rows per named checklist, plus a scan of the model's list for each matching row of this task. The deletion query and the lookup already do work of the same shape, so for lists of ordinary length this should not matter.

Tests should pin the state after a failure, since the exception alone already appears today. One case gives a changed U_Sequence, a missing row and an unknown number, and asserts that the sequence, the row count and the row values are as before. A second does the same with an empty row named by the model. A third confirms that a valid model mixing an existing row, a dropped row and a new one is still applied, and a fourth that a checklist from another task is still moved.

@@ -5,7 +5,8 @@
  * belong to a task when their U_TaskLineNum equals the task's U_LineNum, so every method first
  * reaches the parent order through the child bean's Parent. ToModel reads in that direction.
  * Update, FillNew and FillNewExtended write the model back, copying only fields the model carries,
- * and then sync the task's checklist rows in the order's collection.
+ * and then sync the task's checklist rows in the order's collection. Update checks the checklist
+ * line numbers of the model before it writes, so an unknown one leaves the order as it was.
  */
 using System.Linq;
 using CylaLia.AppEngine.Base.Infrastructure.Exceptions;
@@ -111,6 +112,8 @@
         /// path. The task's own U_LineNum is never written. Checklists are then reconciled: this
         /// task's rows that are missing from the model or not filled are deleted, model checklists
         /// with a line number edit that row, and those at the default line number are appended.
+        /// A line number that names no row, or only a row the deletion removes, raises
+        /// NotFoundException before the task or any checklist row is changed.
         /// </summary>
         public override ITask Update(ITask udoChild, Task model)
         {
@@ -118,39 +121,6 @@
             // not through the task.
             var udo = (udoChild as IAdvancedUDOChildBean).Parent as IMaintenanceOrder;
 
-            if (model.U_Sequence.HasValue)
-            {
-                udoChild.U_Sequence = model.U_Sequence.Value;
-            }
-            if (model.U_TaskCode != null)
-            {
-                udoChild.U_TaskCode = model.U_TaskCode;
-            }
-            if (model.U_TaskName != null)
-            {
-                udoChild.U_TaskName = model.U_TaskName;
-            }
-            if (model.U_Trade != null)
-            {
-                udoChild.U_Trade = model.U_Trade;
-            }
-            if (model.U_EstimatedDuration.HasValue)
-            {
-                udoChild.U_EstimatedDuration = model.U_EstimatedDuration.Value;
-            }
-            if (model.U_PeopleRequired.HasValue)
-            {
-                udoChild.U_PeopleRequired = model.U_PeopleRequired.Value;
-            }
-            // The model's YesNoType is cast to the API's YesNoType by its numeric value.
-            if (model.U_Done.HasValue)
-            {
-                udoChild.U_Done = (global::CylaLia.ProcessForce.API.Enumerators.YesNoType)(model.U_Done.Value);
-            }
-
-            // UDFs
-            UDFsToUdo(udoChild, model, true);
-
             // A null list is treated as empty, which makes the deletion step below remove every
             // checklist row of this task, since no model line number can match.
             if (model.Checklists is null)
@@ -158,9 +128,61 @@
                 model.Checklists = new System.Collections.Generic.List<Checklist>();
             }
 
-            // Childs is read once and reused both by the deletion query and by the line-number
-            // lookup further down.
+            // Childs is read once and reused by the check that follows, by the deletion query and
+            // by the line-number lookup further down.
             var checklistsMasterBean = (udo.Checklists as IAdvancedUDOChildBean).IMasterBean.Childs;
+
+            // Every named line number is checked before the first write, so that a rejected model
+            // leaves no half-applied changes on the document object.
+            foreach (var checklists in model.Checklists)
+            {
+                // The default line number marks a new row, which has nothing to look up.
+                if (checklists.U_LineNum == default)
+                {
+                    continue;
+                }
+
+                // A row that the deletion step is going to remove does not count as found.
+                if (!checklistsMasterBean.Any(childBean => (childBean as IChecklist).U_LineNum == checklists.U_LineNum
+                    && !IsDeletedByUpdate(childBean as IChecklist, udoChild, model)))
+                {
+                    throw new NotFoundException("CylaLia.ProcessForce.API.Documents.PlantMaintenance.MaintenanceOrder.IChecklist.U_LineNum", $"{checklists.U_LineNum}");
+                }
+            }
+
+            if (model.U_Sequence.HasValue)
+            {
+                udoChild.U_Sequence = model.U_Sequence.Value;
+            }
+            if (model.U_TaskCode != null)
+            {
+                udoChild.U_TaskCode = model.U_TaskCode;
+            }
+            if (model.U_TaskName != null)
+            {
+                udoChild.U_TaskName = model.U_TaskName;
+            }
+            if (model.U_Trade != null)
+            {
+                udoChild.U_Trade = model.U_Trade;
+            }
+            if (model.U_EstimatedDuration.HasValue)
+            {
+                udoChild.U_EstimatedDuration = model.U_EstimatedDuration.Value;
+            }
+            if (model.U_PeopleRequired.HasValue)
+            {
+                udoChild.U_PeopleRequired = model.U_PeopleRequired.Value;
+            }
+            // The model's YesNoType is cast to the API's YesNoType by its numeric value.
+            if (model.U_Done.HasValue)
+            {
+                udoChild.U_Done = (global::CylaLia.ProcessForce.API.Enumerators.YesNoType)(model.U_Done.Value);
+            }
+
+            // UDFs
+            UDFsToUdo(udoChild, model, true);
+
             // A row is deleted when it belongs to this task and either its U_LineNum matches no
             // model checklist or it is not filled. Positions are deleted from highest to lowest so
             // that one deletion cannot shift a position still waiting: with rows at 1, 4 and 6,
@@ -168,9 +190,8 @@
             // to 5. OrderByDescending also reads the whole source before yielding, so Childs is
             // fully read before the first delete.
             foreach (var i in checklistsMasterBean
-                .Where(childBean => (childBean as IChecklist).U_TaskLineNum == udoChild.U_LineNum
-                    && (!model.Checklists.Any(checklists => (childBean as IChecklist).U_LineNum == checklists.U_LineNum) || !(childBean as IAdvancedUDOChildBean).IsRowFilled())
-                ).Select(i => (i as IAdvancedUDOChildBean).CurrentPosition).OrderByDescending(i => i)
+                .Where(childBean => IsDeletedByUpdate(childBean as IChecklist, udoChild, model))
+                .Select(i => (i as IAdvancedUDOChildBean).CurrentPosition).OrderByDescending(i => i)
             )
             {
                 // Each position is the CurrentPosition gathered in the query above.
@@ -203,15 +224,9 @@
                 else
                 {
                     // The lookup searches all of the order's checklists, not only this task's, by
-                    // checklist line number.
-                    udoChecklists = checklistsMasterBean.FirstOrDefault(childBean => (childBean as IChecklist).U_LineNum == checklists.U_LineNum) as IChecklist;
-
-                    if (udoChecklists is null)
-                    {
-                        // An unknown line number stops the whole update with NotFoundException;
-                        // deletions and edits already made above stay on the document object.
-                        throw new NotFoundException("CylaLia.ProcessForce.API.Documents.PlantMaintenance.MaintenanceOrder.IChecklist.U_LineNum", $"{checklists.U_LineNum}");
-                    }
+                    // checklist line number. The check at the top of the method has already
+                    // made sure that such a row exists and outlives the deletion step.
+                    udoChecklists = checklistsMasterBean.First(childBean => (childBean as IChecklist).U_LineNum == checklists.U_LineNum) as IChecklist;
                 }
 
                 // The row is always linked to this task, so a checklist found by line number under
@@ -346,6 +361,22 @@
 
             // The same task object passed in is returned, now changed in place.
             return udoChild;
+        }
+
+        /// <summary>
+        /// Tells whether Update deletes the given checklist row: it belongs to the task and is
+        /// either missing from the model's checklists or not filled. The check of line numbers and
+        /// the deletion step both use this rule, so they always agree on which rows remain.
+        /// </summary>
+        private static bool IsDeletedByUpdate(IChecklist udoChecklists, ITask udoChild, Task model)
+        {
+            if (udoChecklists.U_TaskLineNum != udoChild.U_LineNum)
+            {
+                return false;
+            }
+
+            return !model.Checklists.Any(checklists => udoChecklists.U_LineNum == checklists.U_LineNum)
+                || !(udoChecklists as IAdvancedUDOChildBean).IsRowFilled();
         }
 
         /// <summary>
